A driver root can quietly produce an incomplete or mixed Driver file. If Initialize fails while building the adapter or scanner, the version is already set and parts from an earlier target may still be there, so a later WriteXml emits something that looks valid. A root that was never initialized even yields a Driver element with nothing but its schema attribute. Initialization should take effect completely or leave the root uninitialized, forgetting any earlier target. Writing a root that has no version should fail with an InvalidOperationException before anything reaches the writer. Output after a successful Initialize must stay the same.

Initialize currently fills the root property by property. It assigns Version first, then assigns AdapterInstance straight from its constructor and clears it again if LocalSlaves is null or empty, then does the same for ScannerInstance with Devices. Each assignment is visible on the object as soon as it happens, so an exception from either constructor leaves whatever has been assigned up to that point. Both constructors take the context and the DTM proxy, so they probably walk project data and can fail for reasons this class does not control.

WriteXml has no way to notice. It opens the Driver element, writes the schema attribute, and then writes the version only if there is one. Its own comment says Initialize must have run first, yet the consequence of ignoring that is a Driver element with only the attribute. For a configuration file that is a poor outcome, because the mistake surfaces wherever the file is consumed and not where it was made.

Take a fresh root whose adapter constructor throws. Under the present lines Version is already the 200 version while AdapterInstance and ScannerInstance are null. If the caller handles the exception and still calls WriteXml, the result is a Driver element with a version and no slaves or devices. That is exactly what a DTM that really has neither would produce, so the two cases cannot be told apart. With the new lines Version is still null at that point, and WriteXml throws InvalidOperationException.

The reuse case is worse. Suppose Initialize succeeds for target A with one local slave and one device, and is then called for target B, whose adapter builds with two local slaves but whose scanner constructor throws. Today the root ends up with B's adapter next to A's scanner, and writing it mixes two DTMs in one file. With the change, all three properties are null after the failure and nothing can be written until an Initialize succeeds.

The fix for the first half is to build everything into locals and assign the properties only at the end. The assignments are plain auto-property sets, so once both constructors have returned there is nothing left that can fail halfway. The dropping rule stays as it is, only applied to the locals: a null or empty LocalSlaves discards the adapter, and a null or empty Devices discards the scanner. The present checks that a freshly constructed object is not null serve no purpose and can go.

Building into locals alone would keep A's complete state when B fails. That is the classic strong guarantee, and I considered it, but here it is the wrong one. A caller that survives the failure and writes the root would then produce A's configuration while believing it belongs to B. So I clear the three properties before building, and a failure leaves the root uninitialized instead of stale.

The clearing comes after the argument checks. A null context, or a target that is not an IDtmProxy, is rejected with the same exceptions as now and leaves the root untouched, as it does today. No work for a new target has begun at that stage, so there is no half-built state to guard against. I state this difference in the comment on Initialize, since it is the sort of detail someone would otherwise have to derive from statement order.

For the second half I need a marker of success. A separate boolean would be one more thing to keep in step, whereas Version already serves: Initialize always creates one, and it never drops it the way it drops an empty adapter or scanner. A null Version therefore means that the latest Initialize, if there was one, has not completed. The property has an internal setter, so code that fills the root by hand can still write it provided it supplies a version. Code that sets only the other parts is refused from now on; I expect there is none, but that is worth a search across the assembly.

It matters that the marker is not based on the adapter or the scanner. A DTM with no local slaves and no devices is legitimate, and Initialize deliberately leaves both properties null for it. Such a root has a version, so it passes the check and still gets its Driver element with the version inside. Refusing it would turn a valid, if sparse, configuration into an error.

The check in WriteXml has to sit before WriteStartElement. If it came later, the exception would leave an open Driver element on the caller's writer. With the check first, the writer has received nothing from this root. Once it has passed, the condition around the version is always true, so the version can be written unconditionally. The adapter keeps its own null check, because a dropped adapter is a normal result. InvalidOperationException fits because the object's state is at fault, not an argument.

For a successful run I keep the construction order of version, adapter, scanner, with the same arguments, in case the constructors leave anything behind in the context. The element name, the attribute and the position of the version right after it do not move either, so the written file is the same as before. The comments that describe the old outcome, at the top of the file and on WriteXml, have to change with the behaviour.

Tests should pin four things. Writing a new root throws InvalidOperationException and leaves the writer's output empty. A failure during building, most easily provoked through a context that throws, leaves all three properties null, including on a root that previously held another target. A rejected argument on an initialized root leaves its properties as they were. Finally, a DTM without slaves and devices still writes a Driver element with its version, which guards against someone later tightening the check too far.

@@ -2,8 +2,10 @@
  * Root of the second driver layout for one DTM. It follows the first layout's root but records a
  * version built with 200 and uses this namespace's adapter, whose local slaves are safety-aware.
  * It reuses the EipioDriver1 scanner, so its device and swap output match the first layout's.
- * Initialize drops an adapter without local slaves and a scanner without devices, and WriteXml
- * writes whatever remains after the Driver element's schema attribute.
+ * Initialize drops an adapter without local slaves and a scanner without devices. It takes effect
+ * as a whole: if any part cannot be built, the root is left uninitialized. WriteXml writes the
+ * version and whatever remains after the Driver element's schema attribute, and refuses a root
+ * that is not initialized.
  */
 using System;
 using System.Xml;
@@ -23,6 +25,10 @@
         /// </summary>
         internal AdapterInstance AdapterInstance { get; set; }
 
+        /// <summary>
+        /// Set once Initialize has succeeded. While it is null, the root counts as uninitialized
+        /// and WriteXml refuses to write it.
+        /// </summary>
         internal Version Version { get; set; }
 
         internal EipioDriver1.ScannerInstance ScannerInstance { get; set; }
@@ -32,6 +38,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds all parts for the target or none of them. A rejected argument leaves the root as
+        /// it was; a failure while building leaves it uninitialized, even if it held the parts of
+        /// another target before.
+        /// </summary>
         public void Initialize(IXmlGenerationContext context, object target)
         {
             if (context == null)
@@ -46,26 +57,31 @@
                 throw new ArgumentNullException(nameof(target));
             }
 
-            this.Version = new Version(string.Empty, string.Empty, 200);
+            // Forget the previous target first, so that a failure below cannot leave its parts
+            // behind to be written for this one.
+            this.Version = null;
+            this.AdapterInstance = null;
+            this.ScannerInstance = null;
+
+            Version version = new Version(string.Empty, string.Empty, 200);
             IDtmProxy dtmProxy = (IDtmProxy)target;
 
-            this.AdapterInstance = new AdapterInstance(context, dtmProxy);
-            if (this.AdapterInstance != null)
+            AdapterInstance adapter = new AdapterInstance(context, dtmProxy);
+            if (adapter.LocalSlaves == null || adapter.LocalSlaves.Count == 0)
             {
-                if (this.AdapterInstance.LocalSlaves == null || this.AdapterInstance.LocalSlaves.Count == 0)
-                {
-                    this.AdapterInstance = null;
-                }
+                adapter = null;
             }
 
-            this.ScannerInstance = new EipioDriver1.ScannerInstance(context, dtmProxy);
-            if (this.ScannerInstance != null)
+            EipioDriver1.ScannerInstance scanner = new EipioDriver1.ScannerInstance(context, dtmProxy);
+            if (scanner.Devices == null || scanner.Devices.Count == 0)
             {
-                if (this.ScannerInstance.Devices == null || this.ScannerInstance.Devices.Count == 0)
-                {
-                    this.ScannerInstance = null;
-                }
+                scanner = null;
             }
+
+            // Every part has been built, so the root can take them over together.
+            this.Version = version;
+            this.AdapterInstance = adapter;
+            this.ScannerInstance = scanner;
         }
 
         public void ReadXml(XmlReader reader)
@@ -74,11 +90,18 @@
         }
 
         /// <summary>
-        /// Initialize must have run first; otherwise only an empty Driver element with its schema
-        /// attribute is written.
+        /// Initialize must have succeeded first; otherwise nothing is written and an
+        /// InvalidOperationException is thrown.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
+            // Checked before the first write, so that the writer is not left with an open element.
+            if (this.Version == null)
+            {
+                throw new InvalidOperationException(
+                    "The driver root is not initialized. Initialize must succeed before WriteXml is called.");
+            }
+
             writer.WriteStartElement("Driver");
             writer.WriteAttributeString(
                 "xsi",
@@ -86,10 +109,7 @@
                 "http://www.w3.org/2001/XMLSchema-instance",
                 "/Roboter/Config/System/Common/Schemes/EIPIODriver.xsd");
 
-            if (this.Version != null)
-            {
-                this.Version.WriteXml(writer);
-            }
+            this.Version.WriteXml(writer);
 
             if (this.AdapterInstance != null)
             {
